In onActionEvent, the opening cast step of every skill with several levels is written out once per level. Nine skills take up thirty-two nearly identical branches, each repeating the same ownership check and the same RPC_cast call with only the last number changed. A wrong digit or a dropped check in one of them is easy to miss and would replay the wrong level. Each skill's opening cast should be stated once, with the level following from the received code. Every code must still lead to the same cast name, level and ownership behaviour as now. The later cast, fire, hit and creation steps stay as they are.

onActionEvent receives an action code in num and picks a switch branch from it. For nine of the skills that come in levels, the opening step goes to RPC_cast, with the skill's name as the first argument and the level as the last. Today each level has its own branch: 201, 202, 203 and 204 each test characterControl.isMine, return if it is true, start RPC_cast("fireBall", ...) and return. The only thing that differs between the four is the final literal, 1 to 4.

The same block then recurs for phoenix at 211 to 214, ja at 251 to 254, groundLock at 301 to 304, gadina at 311 to 314, stoneHammer at 341 to 344 and buiten at 351 to 354. worldIgnition and lavu have two levels each, at 271 and 272 and at 371 and 372. That makes seven skills with four branches and two with two, so thirty-two branches that express nine facts.

The cost is in reading and maintenance, not in a wrong result today. I go through all thirty-two and the literals do agree with the codes. But checking that means comparing a case label with a digit at the far end of a long line, thirty-two times, and confirming that each copy still has its guard. If someone pastes a family for a new skill and leaves one digit behind, nothing fails loudly: a remote character simply replays the wrong level.

The relation between code and level is already regular. In each family the level is the code minus a round base: 200 for fireBall, 210 for phoenix, 250 for ja, 270 for worldIgnition, 300, 310, 340 and 350 for the next four, and 370 for lavu. The existing comment above 201 even states the rule in words, that the trailing argument is the code minus 200. I want the code to say that itself, so that the comment explains the line and does not stand in for it.

So I stack the labels of one skill on one branch and pass num - 200, or whichever base applies, as the last argument. C# allows several case labels in front of a shared body as long as no statements sit between them, so this is not a fall-through in the forbidden sense. The guard and the StartCoroutine call are then written once per skill, and a reader sees the accepted codes, the name and the base together.

Taking 203 as an example with isMine false, the present branch starts RPC_cast("fireBall", p_pos, p_front, num2, 3). With the shared branch the label 203 matches, the guard passes, and num - 200 is 3, so the call has the same five arguments. With isMine true both forms return before touching RPC_cast. For 272 the present literal is 2 and num - 270 is also 2, again under the name "worldIgnition".

I consider going further and computing the family from the number, for instance taking the tens as a skill index and the last digit as the level. That does not survive the layout. According to the comment above 271, codes 273 and 274 go to RPC_worldIgnition_cast with levels 1 and 2, so the last digit there is not the level, while 213 and 214 are still opening casts. Any formula over the whole range would need exceptions, and those would be harder to read than explicit labels.

A lookup table from code to name and level is the other obvious option. It would centralise the data, but it would move these nine skills out of the switch while everything else stays in it, so a reader tracing a code would have two places to search. It would also hold the same thirty-two pairs of code and level, which is the repetition I am trying to lose. Stacked labels keep one dispatch mechanism.

For the base I prefer a subtraction over num % 10. The remainder would give the same values for these codes and would look identical in all nine branches, which is tempting, but it hides the connection to the family. With num - 340 beside the labels 341 to 344, a mismatch between base and labels is visible at once, and copying a branch without adapting it gives a level far outside 1 to 4 that is quickly noticed.

The edges of each family stay explicit because the labels still list the accepted codes one by one. A code such as 200 or 205 is not a label on the fireBall branch, so the subtraction can never yield 0 or 5 there; 205 belongs to the next step, which the comment after this branch ties to RPC_fireBall_cast. Likewise only 271 and 272 sit on the worldIgnition branch, and only 371 and 372 on the lavu one, so their levels are limited to 1 and 2 as they are now.

Types need no conversion. num comes out of an unboxing to int, and RPC_cast declares its last parameter as int sLv. The local skill code elsewhere in Monkey already calls RPC_cast with a level held in a variable for fireBall, worldIgnition and stoneHammer, so passing a computed value instead of a literal is nothing new for that method.

I leave the second cast step and the fire, hit and creation codes alone. They go to separate handlers, and some of them, such as the worldIgnition hit codes just before 301, have no ownership check at all. Folding those in at the same time would mix guarded and unguarded branches in one sweep, which is where a guard would most easily be added or lost by mistake. The opening casts all share one method and one guard, so they form a clean unit.

Two comments have to follow. The one in front of the switch says that every case ends with return and that there is no fall-through between cases; once several labels share a body that wording is misleading, so it should speak of branches and say what stacked labels mean. The one above 201 should describe the shared branch and note that other families use their own base. The notes on phoenix, ja, worldIgnition and lavu describe which codes map to which levels and remain true. groundLock, gadina, stoneHammer and buiten have no note directly above their opening casts, so a short one naming the base helps there.

A test should pin the mapping, not the shape of the switch. RPC_cast is virtual, so a test subclass can override it to record the name and level and return an empty enumerator. Feeding all thirty-two codes with isMine false should give the expected pairs, for example 254 giving "ja" and 4, and 371 giving "lavu" and 1. The same codes with isMine true should record nothing. Adding 205, 273 and 373 as neighbours that must not reach RPC_cast directly from the switch would guard the family edges; their own handlers probably need stubbing for that, which still has to be checked.

@@ -38,8 +38,10 @@
 		// This method never inspects it, so its meaning and valid range are decided by the
 		// handlers alone.
 		int num2 = RuntimeServices.UnboxInt32(evData[(byte)129]);
-		// Every case ends with return, so exactly one handler runs per event, and there is no
-		// fall-through between cases. Case order has no effect on matching. For instance, the
+		// Every branch ends with return, so exactly one handler runs per event, and no branch
+		// runs on into the next. Where several labels are stacked on one branch, they are the
+		// levels of one skill's opening RPC_cast step, and the level passed on is the code minus
+		// the base written in that branch. Case order has no effect on matching. For instance, the
 		// four-digit codes 4321 to 4432 sit among the 430s and still match correctly.
 		switch (num)
 		{
@@ -288,37 +290,19 @@
 				}
 				RPC_bloodCarnage(p_pos, p_front, num2);
 				return;
-			// Codes 201 to 204 all call the shared RPC_cast coroutine with the name "fireBall".
-			// The trailing argument is the code minus 200, so 203 becomes RPC_cast("fireBall",
-			// p_pos, p_front, num2, 3). The same four-step layout repeats for the other named
-			// casts below.
+			// Codes 201 to 204 are the four levels of the "fireBall" opening cast and share one
+			// branch. The trailing argument is the code minus 200, so 203 becomes
+			// RPC_cast("fireBall", p_pos, p_front, num2, 3). The other named casts below that
+			// have several levels are laid out the same way, each with its own base.
 			case 201:
-				if (this.characterControl.isMine)
-				{
-					return;
-				}
-				StartCoroutine(this.RPC_cast("fireBall", p_pos, p_front, num2, 1));
-				return;
 			case 202:
-				if (this.characterControl.isMine)
-				{
-					return;
-				}
-				StartCoroutine(this.RPC_cast("fireBall", p_pos, p_front, num2, 2));
-				return;
 			case 203:
-				if (this.characterControl.isMine)
-				{
-					return;
-				}
-				StartCoroutine(this.RPC_cast("fireBall", p_pos, p_front, num2, 3));
-				return;
 			case 204:
 				if (this.characterControl.isMine)
 				{
 					return;
 				}
-				StartCoroutine(this.RPC_cast("fireBall", p_pos, p_front, num2, 4));
+				StartCoroutine(this.RPC_cast("fireBall", p_pos, p_front, num2, num - 200));
 				return;
 			// Codes 205 to 208 start RPC_fireBall_cast with a trailing argument equal to the code
 			// minus 204. For example, 207 passes 3.
@@ -391,32 +375,14 @@
 			// Phoenix codes follow the fireBall layout: 211 to 214 go to RPC_cast("phoenix") and
 			// 215 to 218 go to RPC_phoenix_cast, each with trailing 1 to 4.
 			case 211:
-				if (this.characterControl.isMine)
-				{
-					return;
-				}
-				StartCoroutine(this.RPC_cast("phoenix", p_pos, p_front, num2, 1));
-				return;
 			case 212:
-				if (this.characterControl.isMine)
-				{
-					return;
-				}
-				StartCoroutine(this.RPC_cast("phoenix", p_pos, p_front, num2, 2));
-				return;
 			case 213:
-				if (this.characterControl.isMine)
-				{
-					return;
-				}
-				StartCoroutine(this.RPC_cast("phoenix", p_pos, p_front, num2, 3));
-				return;
 			case 214:
 				if (this.characterControl.isMine)
 				{
 					return;
 				}
-				StartCoroutine(this.RPC_cast("phoenix", p_pos, p_front, num2, 4));
+				StartCoroutine(this.RPC_cast("phoenix", p_pos, p_front, num2, num - 210));
 				return;
 			case 215:
 				if (this.characterControl.isMine)
@@ -508,32 +474,14 @@
 			// Ja codes mirror phoenix: 251 to 254 go to RPC_cast("ja") and 255 to 258 go to
 			// RPC_ja_cast.
 			case 251:
-				if (this.characterControl.isMine)
-				{
-					return;
-				}
-				StartCoroutine(this.RPC_cast("ja", p_pos, p_front, num2, 1));
-				return;
 			case 252:
-				if (this.characterControl.isMine)
-				{
-					return;
-				}
-				StartCoroutine(this.RPC_cast("ja", p_pos, p_front, num2, 2));
-				return;
 			case 253:
-				if (this.characterControl.isMine)
-				{
-					return;
-				}
-				StartCoroutine(this.RPC_cast("ja", p_pos, p_front, num2, 3));
-				return;
 			case 254:
 				if (this.characterControl.isMine)
 				{
 					return;
 				}
-				StartCoroutine(this.RPC_cast("ja", p_pos, p_front, num2, 4));
+				StartCoroutine(this.RPC_cast("ja", p_pos, p_front, num2, num - 250));
 				return;
 			case 255:
 				if (this.characterControl.isMine)
@@ -604,18 +552,12 @@
 			// and 2 in RPC_cast, and 273 and 274 map to trailing 1 and 2 in
 			// RPC_worldIgnition_cast.
 			case 271:
-				if (this.characterControl.isMine)
-				{
-					return;
-				}
-				StartCoroutine(this.RPC_cast("worldIgnition", p_pos, p_front, num2, 1));
-				return;
 			case 272:
 				if (this.characterControl.isMine)
 				{
 					return;
 				}
-				StartCoroutine(this.RPC_cast("worldIgnition", p_pos, p_front, num2, 2));
+				StartCoroutine(this.RPC_cast("worldIgnition", p_pos, p_front, num2, num - 270));
 				return;
 			case 273:
 				if (this.characterControl.isMine)
@@ -645,33 +587,16 @@
 			case -274:
 				StartCoroutine(this.RPC_worldIgnition_hit(p_pos, p_front, num2, 4));
 				return;
+			// GroundLock opening cast: the level is the code minus 300.
 			case 301:
-				if (this.characterControl.isMine)
-				{
-					return;
-				}
-				StartCoroutine(this.RPC_cast("groundLock", p_pos, p_front, num2, 1));
-				return;
 			case 302:
-				if (this.characterControl.isMine)
-				{
-					return;
-				}
-				StartCoroutine(this.RPC_cast("groundLock", p_pos, p_front, num2, 2));
-				return;
 			case 303:
-				if (this.characterControl.isMine)
-				{
-					return;
-				}
-				StartCoroutine(this.RPC_cast("groundLock", p_pos, p_front, num2, 3));
-				return;
 			case 304:
 				if (this.characterControl.isMine)
 				{
 					return;
 				}
-				StartCoroutine(this.RPC_cast("groundLock", p_pos, p_front, num2, 4));
+				StartCoroutine(this.RPC_cast("groundLock", p_pos, p_front, num2, num - 300));
 				return;
 			case 305:
 				if (this.characterControl.isMine)
@@ -710,33 +635,16 @@
 				}
 				StartCoroutine(this.RPC_groundLock_hit(p_pos, p_front, num2));
 				return;
+			// Gadina opening cast: the level is the code minus 310.
 			case 311:
-				if (this.characterControl.isMine)
-				{
-					return;
-				}
-				StartCoroutine(this.RPC_cast("gadina", p_pos, p_front, num2, 1));
-				return;
 			case 312:
-				if (this.characterControl.isMine)
-				{
-					return;
-				}
-				StartCoroutine(this.RPC_cast("gadina", p_pos, p_front, num2, 2));
-				return;
 			case 313:
-				if (this.characterControl.isMine)
-				{
-					return;
-				}
-				StartCoroutine(this.RPC_cast("gadina", p_pos, p_front, num2, 3));
-				return;
 			case 314:
 				if (this.characterControl.isMine)
 				{
 					return;
 				}
-				StartCoroutine(this.RPC_cast("gadina", p_pos, p_front, num2, 4));
+				StartCoroutine(this.RPC_cast("gadina", p_pos, p_front, num2, num - 310));
 				return;
 			case 315:
 				if (this.characterControl.isMine)
@@ -810,33 +718,16 @@
 				}
 				StartCoroutine(this.RPC_earthPulse_hit(p_pos, p_front, num2));
 				return;
+			// StoneHammer opening cast: the level is the code minus 340.
 			case 341:
-				if (this.characterControl.isMine)
-				{
-					return;
-				}
-				StartCoroutine(this.RPC_cast("stoneHammer", p_pos, p_front, num2, 1));
-				return;
 			case 342:
-				if (this.characterControl.isMine)
-				{
-					return;
-				}
-				StartCoroutine(this.RPC_cast("stoneHammer", p_pos, p_front, num2, 2));
-				return;
 			case 343:
-				if (this.characterControl.isMine)
-				{
-					return;
-				}
-				StartCoroutine(this.RPC_cast("stoneHammer", p_pos, p_front, num2, 3));
-				return;
 			case 344:
 				if (this.characterControl.isMine)
 				{
 					return;
 				}
-				StartCoroutine(this.RPC_cast("stoneHammer", p_pos, p_front, num2, 4));
+				StartCoroutine(this.RPC_cast("stoneHammer", p_pos, p_front, num2, num - 340));
 				return;
 			case 345:
 				if (this.characterControl.isMine)
@@ -896,33 +787,16 @@
 				}
 				StartCoroutine(this.RPC_stoneHammer_fire(p_pos, p_front, num2, 4));
 				return;
+			// Buiten opening cast: the level is the code minus 350.
 			case 351:
-				if (this.characterControl.isMine)
-				{
-					return;
-				}
-				StartCoroutine(this.RPC_cast("buiten", p_pos, p_front, num2, 1));
-				return;
 			case 352:
-				if (this.characterControl.isMine)
-				{
-					return;
-				}
-				StartCoroutine(this.RPC_cast("buiten", p_pos, p_front, num2, 2));
-				return;
 			case 353:
-				if (this.characterControl.isMine)
-				{
-					return;
-				}
-				StartCoroutine(this.RPC_cast("buiten", p_pos, p_front, num2, 3));
-				return;
 			case 354:
 				if (this.characterControl.isMine)
 				{
 					return;
 				}
-				StartCoroutine(this.RPC_cast("buiten", p_pos, p_front, num2, 4));
+				StartCoroutine(this.RPC_cast("buiten", p_pos, p_front, num2, num - 350));
 				return;
 			case 355:
 				if (this.characterControl.isMine)
@@ -993,18 +867,12 @@
 			// and 373 and 374 go to RPC_lavu_cast. 375 and 378 are direct summon and unsummon
 			// calls, while 376 and 377 start the two upheaval coroutines.
 			case 371:
-				if (this.characterControl.isMine)
-				{
-					return;
-				}
-				StartCoroutine(this.RPC_cast("lavu", p_pos, p_front, num2, 1));
-				return;
 			case 372:
 				if (this.characterControl.isMine)
 				{
 					return;
 				}
-				StartCoroutine(this.RPC_cast("lavu", p_pos, p_front, num2, 2));
+				StartCoroutine(this.RPC_cast("lavu", p_pos, p_front, num2, num - 370));
 				return;
 			case 373:
 				if (this.characterControl.isMine)
